A payload with delayed serialization can be hooked by several consumers at once, but only its reference count is thread-safe. The first serialization, the reads of the serialized bytes and Dispose are not coordinated. Two consumers can both serialize it and leak one pooled buffer. A reader can see a half-written segment. A Dispose during serialization can leave a "disposed" payload holding a rented array that never goes back to the pool. Framing and deserialization also re-read the buffer several times. Concurrent use of a shared payload must be safe and consistent.

BytePayload is built to be shared. Hook(times) adds to a counter through Interlocked.Add, and Unhook decrements it through Interlocked.Decrement, so the author clearly expects several consumers on different threads to hold the same payload and release it independently. Everything else the payload does with its state is unsynchronized. That state is the lazily built serializedBufferSegment, the ReturnToPool flag, the cached Data and IsDiposed. The atomic counter protects the moment of disposal, but not what the consumers do with the payload while they hold it.

The weakest point is EnsureSerialized. It checks serializedBufferSegment.Array == null, and if so it serializes Data into an ArrayPoolStream and assigns a new segment over stream.GetBuffer(). Take a payload made with FromObject(item, true) and hooked twice, and let two consumers call WriteTo at the same moment. Both see a null Array, both rent a stream and serialize, and both assign. The second assignment wins. The first thread's WriteTo reads the field again on every access, so once the second assignment lands nothing points to the first thread's rented array. It is never handed back to the pool, so every such race leaks one pooled buffer.

There is a subtler problem with the segment itself. ArraySegment<byte> is a struct made of a reference and two ints, and assigning it is not atomic. A reader in the Buffer getter can observe the new Array while Offset or Count still holds the default values. WriteTo makes this worse: it reads Length for the prefix and then Buffer.Array, Buffer.Offset and Buffer.Count for the body, which is four separate reads of a field that may be changing. ToArray reads Length twice and Buffer twice, and ToString reads Buffer three times.

Dispose races too. Suppose Unhook brings the count to zero while a consumer that still thinks it holds a hook is inside a delayed serialization. Dispose sees a null Array, sets IsDiposed, clears the segment and Data, and returns. The serializing thread then publishes its segment and sets ReturnToPool = true. The payload now claims to be disposed, yet it holds a live rented array, and since Dispose is idempotent that array is never returned. Deserialize has the mirror problem. It assigns Data = result after parsing with no check, so a Dispose during the parse is undone and a disposed payload keeps answering Deserialize<T> from its cache.

Making Buffer a plain field read is not enough, and neither is marking the segment volatile, because volatile does not apply to a multi-field struct. Swapping the segment for a reference-typed holder with Interlocked.CompareExchange would fix the tearing. It would still let two threads serialize, with the loser having to give its buffer back, and it would not cover the Dispose race without a second handshake. A small private lock object covers every case with one rule. Every read or write of serializedBufferSegment, ReturnToPool, IsDiposed and the Deserialize cache assignment happens inside lock (this.sync). The lock is private, so callers who lock on the payload cannot deadlock against it.

The serialization logic moves into a private method that does the existing null-array check, the disposed check and the serialization under the lock, and returns the segment it saw while still holding it. The public EnsureSerialized keeps its signature and just calls that method. The Buffer getter returns its result, and Length returns its Count. A delayed payload is therefore serialized exactly once, and every caller gets a complete segment. Holding the lock during JSON serialization makes a second concurrent caller wait, but it would otherwise have done the same work twice, so the wait costs nothing real.

Dispose wraps its existing body in the same lock. Either it runs before serialization, in which case the later EnsureSerialized sees IsDiposed and throws the same "Payload was disposed and cannot be serialized" message as today, or it runs after publication and returns the array. It can no longer run in between. The idempotency comment stays true, and Unhook's call to Dispose needs no change.

The consumers that read the buffer several times now take one local copy through Buffer and work only from it. WriteTo builds the prefix from segment.Count and the body from the same segment, so the two can never describe different states. The wire format is unchanged: BitConverter.GetBytes still receives the same count that Length returned before, and the body covers the same bytes. ToArray sizes and copies from one segment, and ToString decodes one segment. Their results for a payload nobody else touches are byte for byte what they are today.

Deserialize also captures the segment once, before the try. This fixes something beyond the race. Today, if delayed serialization fails inside the try, the filter when (Length < 4096) calls EnsureSerialized again, which throws again inside the filter, where the exception is swallowed and the filter counts as false. The second catch then evaluates Length in its message, serializes a third time and throws. So the caller already receives the raw serialization exception, after three attempts and three rented streams. The same thing happens for a disposed payload. Capturing first surfaces the same raw exception after a single attempt. The filter and both messages now use segment.Count and the captured bytes, so they describe exactly what was parsed. The "cannot be" and "chars" texts stay as they are.

The cache assignment moves out of the using block into a short lock that skips the assignment when IsDiposed is already set. A successful parse on a live payload still caches its result, so a second Deserialize<Item>() returns the same instance without parsing. A payload disposed mid-parse stays cleared. The early Data is T check stays unlocked. Reading a reference is atomic, and the worst case there is returning a result that was valid when it was cached.

Take a concrete case. A payload holds new Item { Name = "n", Count = 2 } with delaySerialization true, Hook(2) has been called, and two threads call ToString together. Today both may serialize, both get "{\"Name\":\"n\",\"Count\":2}", and one rented array leaks. With the lock, one thread serializes, the other waits and reuses the segment, and both get the same string with no leak. In a second case, Dispose runs while a WriteTo is serializing. Today WriteTo sends the body and the payload ends up disposed yet holding an array. With the lock, either WriteTo completes and Dispose then returns the array, or Dispose comes first and WriteTo throws the disposed exception.

Nothing in the constructors needs the lock, because the object is not shared yet. The field initializer for sync runs before the constructor that calls EnsureSerialized, so that call is safe. FromJSON and FromPool set ReturnToPool before publishing the payload to anyone. Existing single-threaded behaviour stays as it is: ToString, ToArray lengths, Deserialize results and the Hook, Unhook and Dispose semantics all match today.

A test should pin several things down. Many threads calling Length and ToArray on a delayed payload must all see the same count and identical bytes. A Deserialize<T> followed by Dispose must leave Data null. After Dispose, Buffer must throw the disposed exception rather than return a segment. A Deserialize on a payload whose Data cannot be serialized should throw the serializer's exception once, not a wrapped one.

@@ -95,44 +95,62 @@
         {
             get
             {
-                this.EnsureSerialized();
+                // Read through the lock: ArraySegment is a multi-field struct, so an unlocked
+                // read racing with serialization or Dispose could pair a new Array with a stale
+                // Offset or Count.
+                return this.GetSerializedSegment();
+            }
+        }
+
+        public byte[] ToArray()
+        {
+            // Copies exactly the segment's Count bytes, since a pooled backing array can be
+            // longer than the payload. The segment is read once, so the length and the source
+            // cannot come from two different states of a shared payload.
+            var segment = this.Buffer;
+            byte[] ret = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, ret, 0, segment.Count);
+            return ret;
+        }
+
+        public void EnsureSerialized()
+        {
+            this.GetSerializedSegment();
+        }
+
+        private ArraySegment<byte> GetSerializedSegment()
+        {
+            // A payload hooked by several consumers can be serialized, read and disposed from
+            // different threads. Every read or replacement of serializedBufferSegment and
+            // ReturnToPool happens under sync, so a delayed payload is serialized only once, no
+            // rented buffer is orphaned by a second serialization, and Dispose cannot run
+            // between the check below and the publication of the new segment.
+            lock (this.sync)
+            {
+                // A null array means the payload has not been serialized yet. Dispose resets the
+                // segment to default, so a disposed payload lands here and throws instead of
+                // re-serializing a cleared Data.
+                if (this.serializedBufferSegment.Array == null)
+                {
+                    if (this.IsDiposed)
+                    {
+                        throw new Exception("Payload was disposed and cannot be serialized");
+                    }
+                    using (var stream = new ArrayPoolStream())
+                    {
+                        using (var writer = new StreamWriter(stream, UTF8))
+                        {
+                            JsonSerializer.Serialize(writer, this.Data);
+                            writer.Flush();
+                            // The segment covers only the Position bytes written, never the whole
+                            // backing buffer, which may be larger. Flush must come first, or bytes
+                            // still buffered in the writer would be left out of Position.
+                            this.serializedBufferSegment = new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Position);
+                            ReturnToPool = true;
+                        }
+                    }
+                }
                 return this.serializedBufferSegment;
-            }
-        }
-
-        public byte[] ToArray()
-        {
-            // Copies exactly Length bytes, since a pooled backing array can be longer than the
-            // payload.
-            byte[] ret = new byte[this.Length];
-            Array.Copy(this.Buffer.Array, this.Buffer.Offset, ret, 0, this.Length);
-            return ret;
-        }
-
-        public void EnsureSerialized()
-        {
-            // A null array means the payload has not been serialized yet. Dispose resets the
-            // segment to default, so a disposed payload lands here and throws instead of
-            // re-serializing a cleared Data.
-            if (this.serializedBufferSegment.Array == null)
-            {
-                if (this.IsDiposed)
-                {
-                    throw new Exception("Payload was disposed and cannot be serialized");
-                }
-                using (var stream = new ArrayPoolStream())
-                {
-                    using (var writer = new StreamWriter(stream, UTF8))
-                    {
-                        JsonSerializer.Serialize(writer, this.Data);
-                        writer.Flush();
-                        // The segment covers only the Position bytes written, never the whole
-                        // backing buffer, which may be larger. Flush must come first, or bytes
-                        // still buffered in the writer would be left out of Position.
-                        this.serializedBufferSegment = new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Position);
-                        ReturnToPool = true;
-                    }
-                }
             }
         }
 
@@ -149,43 +167,58 @@
             {
                 return data;
             }
+            // Serialize (if delayed) and capture the segment once, before parsing. The parse and
+            // both error messages then work on the same bytes, and a failing serialization is
+            // not retried from inside the catch clauses below.
+            var segment = this.Buffer;
             try
             {
                 T result;
-                using (var stream = new MemoryStream(Buffer.Array, Buffer.Offset, Buffer.Count))
+                using (var stream = new MemoryStream(segment.Array, segment.Offset, segment.Count))
                 using (var reader = new StreamReader(stream, encoding, true))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
                     result = JsonSerializer.Deserialize<T>(jsonReader);
-                    Data = result;
+                }
+                lock (this.sync)
+                {
+                    // A Dispose that ran during the parse has already cleared Data; caching the
+                    // result now would bring it back on a disposed payload.
+                    if (!this.IsDiposed)
+                    {
+                        Data = result;
+                    }
                 }
                 return result;
             }
-            catch (Exception ex2) when (Length < 4096)
-            {
-                var json = System.Text.Encoding.UTF8.GetString(Buffer.Array, Buffer.Offset, Buffer.Count);
+            catch (Exception ex2) when (segment.Count < 4096)
+            {
+                var json = System.Text.Encoding.UTF8.GetString(segment.Array, segment.Offset, segment.Count);
                 throw new Exception($"Type => {json} cannot be {typeof(T).Name} ", ex2);
             }
             catch (Exception ex)
             {
-                throw new Exception($"Type => {typeof(T).Name} - {Length} chars", ex);
+                throw new Exception($"Type => {typeof(T).Name} - {segment.Count} chars", ex);
             }
         }
 
         internal void WriteTo(Socket socket)
         {
             // Frames the message as a 4-byte length prefix, in BitConverter's platform byte order,
-            // followed by the body, sent as one gathered write.
+            // followed by the body, sent as one gathered write. The segment is read once, so the
+            // prefix and the body always describe the same bytes.
+            var segment = this.Buffer;
             socket.Send(new System.Collections.Generic.List<ArraySegment<byte>>()
             {
-                new ArraySegment<byte>(BitConverter.GetBytes(Length)),
-                new ArraySegment<byte>(Buffer.Array, Buffer.Offset, Buffer.Count)
+                new ArraySegment<byte>(BitConverter.GetBytes(segment.Count)),
+                new ArraySegment<byte>(segment.Array, segment.Offset, segment.Count)
             }, SocketFlags.None);
         }
 
+        private readonly object sync = new object();
         private ArraySegment<byte> serializedBufferSegment;
         private bool ReturnToPool = false;
-        public int Length { get { this.EnsureSerialized(); return Buffer.Count; } }
+        public int Length { get { return this.GetSerializedSegment().Count; } }
 
         public object Data { get; private set; }
         public bool TryGetFlex(out IFlexObject flex)
@@ -219,23 +252,29 @@
         public void Dispose()
         {
             // Idempotent: IsDiposed is set before the pooled array is returned, so a repeated
-            // Dispose cannot return the same array twice.
-            if (!IsDiposed)
-            {
-                GC.SuppressFinalize(this);
-                this.IsDiposed = true;
-                if (this.serializedBufferSegment.Array != null && this.ReturnToPool)
-                {
-                    ArrayPool<byte>.Shared.Return(this.serializedBufferSegment.Array);
-                }
-                this.serializedBufferSegment = default(ArraySegment<byte>);
-                this.Data = null;
+            // Dispose cannot return the same array twice. Running under sync keeps Dispose from
+            // landing in the middle of a delayed serialization, which would leave a disposed
+            // payload holding a rented array that is never returned.
+            lock (this.sync)
+            {
+                if (!IsDiposed)
+                {
+                    GC.SuppressFinalize(this);
+                    this.IsDiposed = true;
+                    if (this.serializedBufferSegment.Array != null && this.ReturnToPool)
+                    {
+                        ArrayPool<byte>.Shared.Return(this.serializedBufferSegment.Array);
+                    }
+                    this.serializedBufferSegment = default(ArraySegment<byte>);
+                    this.Data = null;
+                }
             }
         }
 
         public override string ToString()
         {
-            return System.Text.Encoding.UTF8.GetString(this.Buffer.Array, this.Buffer.Offset, this.Buffer.Count);
+            var segment = this.Buffer;
+            return System.Text.Encoding.UTF8.GetString(segment.Array, segment.Offset, segment.Count);
         }
     }
 }
